Rent charges are priced over the wrong dates. The number of minutes is worked out from the record, but the priced period is always placed so that it ends at the moment of calculation. An unpaid rent whose deadline is still ahead, or a back-fill for a period already past, is therefore priced over days the customer did not rent. Price each rent from the real start of its own period, and use one current time throughout a calculation. Amounts may change where the rate depends on dates. Billed minutes, rounding aside, and return values should stay as they are.

The trouble sits in the last step of the rent calculation. GetRentPayMoney receives a start time in inTm and a length in stayTm, but it never reads inTm. It hands GetNewPay a start of DateTime.Now.AddMinutes(-stayTm), so whatever period the caller means, the priced one ends at the present moment. The length is right and the position on the calendar is not.

That shortcut is harmless only when the period really does end now. In the paid branch with phone "1", the span runs from the old deadline to the current time, so counting back from now lands on that deadline, give or take the rounding to whole minutes. Renewal is the one explicit mode where the present arithmetic and the intended period agree.

The unpaid branch is different. It bills from entry to the deadline, and a deadline normally lies ahead while the rent is running. Take a non-leap year, entry on 10 March at 09:00, a deadline of 9 April at 09:00 and a calculation on 20 March at 09:00. The length is 43200 minutes. Under the present lines pricing starts on 18 February at 09:00, well before the vehicle came in. With the start passed through, it begins on 10 March at 09:00.

Back-fill, phone "2", misses in the other direction. Suppose outTm is 1 June at 08:00, the deadline is 8 June at 08:00, and the calculation happens on 20 June at 12:00. The length is 10080 minutes either way. Today the priced week starts on 13 June at 12:00, after the period being back-filled has already ended. The new lines start it on 1 June at 08:00, which is what the comment about charging from the last payment to the recorded deadline describes.

Whether the amount actually moves depends on GetNewPay. It takes a start time as its own argument, so it probably uses it for day boundaries or time-of-day bands, and a rate of that sort gives different totals for the same length. A flat rate per minute would give the same figure as before. I still have to check that GetNewPay accepts a period reaching into the future, since unpaid rents will now send it one.

The smallest repair would be to replace the computed start with inTm and stop there. That is not quite enough. When the record is paid and phone holds some positive number other than "1" or "2", startTime is left at DateTime.Now while the length stays at the full stay. Using that start directly would price the stay from now onwards, where today it is priced approximately from entry. The start time has to be right in every branch before anything downstream can trust it.

So I want one place that decides the period, giving both its start and its minutes, and NeedPay then only consumes the pair. I put that in a private GetRentPeriod in the rent region, returning the minutes and handing back the start through an out parameter. A small class for the pair would also work, but the pair travels only a few lines and GetRentPayMoney already takes the two values separately, so a type would be more ceremony than it earns.

The four cases read plainly there. Unpaid runs from inTm to the deadline, whatever the mode. Paid with "1" runs from the deadline to the current time. Paid with "2" runs from outTm to the deadline. Anything else starts at inTm and returns leaveTm, which keeps the one-minute floor for stays of up to sixty seconds instead of recomputing the minutes. The comparison stays on the strings "1" and "2", as now, so a value such as "01" keeps falling into the last case.

The treatment of an empty or negative span must not shift. In the paid branch, a length of zero or less completes or saves the record and returns 2 without pricing anything. In the unpaid branch there is no such check, and the price is asked for even if the deadline precedes the entry. I keep that asymmetry by testing payTag together with the minutes. Extending the early return to unpaid records would change a return value, and that is a separate decision.

The clock needs tidying for the same reason. NeedPay declares nowTime, immediately overwrites it with the entry time, and then calls DateTime.Now again for the seconds, the minutes, the replacement deadline and the end of a renewal. The name is misleading, and the readings can straddle a rounding point. I let nowTime mean what it says, read it once, and subtract inTm from it where the stay is measured. GetRentPeriod receives the same value.

This also makes the unset deadline exact. A deadline before 2000-01-01 is replaced with the current time, so a paid renewal on such a record has a span of a few ticks between two clock readings today, which rounds to zero. With one reading the span is exactly zero. Both lead to the early return of 2, so nothing changes for the caller, but the result no longer rests on how quickly the lines run. For an unpaid record the same replacement makes the period run from entry to now.

For renewal the start moves by less than a minute. With a deadline of 1 June at 08:00:00 and a calculation on 3 June at 08:00:40, the span rounds to 2881 minutes. Counting back from now gives 07:59:40, slightly before the deadline, whereas the new start is 08:00:00 itself. The minutes are unchanged, and the start no longer drifts with the seconds of the clock. The fallback mode gains the same precision by using the entry time.

Callers keep the same NeedPay signature and the same meaning of its return value. I know of a test that calls it through the shared instance and expects 0. Nothing here alters how the settle tag is chosen, so that expectation should hold. What a caller can notice is the amount added to shouldPay, for unpaid rents with a deadline away from now and for back-fills. The description at the head of the class also needs rewording, because it credits NeedPay with turning the record into minutes and says nothing about where the period starts.

Tests should pin the start as well as the length. The useful ones take a rate whose price differs by date, then price an unpaid rent with a future deadline and a back-fill wholly in the past, and compare each with the price of those exact dates. A paid renewal with a future deadline should still return 2 with nothing added to shouldPay. A paid record with another positive mode should still be charged for leaveTm minutes, which guards the case that the one-line repair would have broken.

@@ -1,8 +1,9 @@
 /*
  * Works out rent-period charges for vehicles under the monthly group rule and settles or records
- * the resulting deal. NeedPay turns the in/out record's entry time, deadline and rent mode (held
- * in the phone field) into minutes. GetRentPayMoney prices those minutes through the rate looked
- * up by GetKdModel_Rent. NeedPay then either marks the record paid, completes it at the exit
+ * the resulting deal. GetRentPeriod turns the in/out record's times, pay tag and rent mode (held
+ * in the phone field) into a start time and a number of minutes. GetRentPayMoney prices that
+ * period from its own start through the rate looked up by GetKdModel_Rent.
+ * NeedPay then either marks the record paid, completes it at the exit
  * through CompleteDealToExit, or queues a pending payment. TmpCdToMonthGroupInOutInfoTemp
  * separately copies an existing record for a plate into a new one that starts the day after a
  * given time. Every write goes through the shared tmpCdInOutInfoTempBusiness field.
@@ -53,20 +54,20 @@
             int settleTag = 0;
             try
             {
+                // Read once, so the stay, an unset deadline and the rent period share one
+                // current time.
                 DateTime nowTime = DateTime.Now;
-                // From here nowTime holds the entry time, not the current time.
-                nowTime = TmpCdInOutInforTempModel.inTm;
                 // Example: entry 45 s ago gives leaveTm 1. Entry 150 s ago gives 2.5 minutes,
                 // which Convert.ToInt32 rounds to even, giving 2. An entry time in the future
                 // gives a negative value and takes the else branch.
-                int diffSeconds = Convert.ToInt32((DateTime.Now - nowTime).TotalSeconds);
+                int diffSeconds = Convert.ToInt32((nowTime - TmpCdInOutInforTempModel.inTm).TotalSeconds);
                 if (diffSeconds <= 60 && diffSeconds >= 0)
                 {//60秒内的订单优化未1
                     TmpCdInOutInforTempModel.leaveTm = 1;
                 }
                 else
                 {
-                    TmpCdInOutInforTempModel.leaveTm = Convert.ToInt32((DateTime.Now - nowTime).TotalMinutes);
+                    TmpCdInOutInforTempModel.leaveTm = Convert.ToInt32((nowTime - TmpCdInOutInforTempModel.inTm).TotalMinutes);
                 }
                 m_result.tempStayTm = TmpCdInOutInforTempModel.leaveTm;
 
@@ -74,7 +75,7 @@
                 // time, so the later minute spans stay bounded.
                 if (TmpCdInOutInforTempModel.deadline < DateTime.Parse("2000-01-01"))
                 {
-                    TmpCdInOutInforTempModel.deadline = DateTime.Now;
+                    TmpCdInOutInforTempModel.deadline = nowTime;
                 }
                 TmpCdKdInfo kdInfoModel = new TmpCdKdInfo();
                 decimal rentMoney = 0;
@@ -86,52 +87,16 @@
                     kdInfoModel = GetKdModel_Rent(model);
                     if (kdInfoModel != null)
                     {
-                        if (TmpCdInOutInforTempModel.payTag == 0)
-                        {
-                            //未支付场合，一次性计算服务期间的金额
-                            m_result.tempStayTm = Convert.ToInt32((TmpCdInOutInforTempModel.deadline - nowTime).TotalMinutes);
-                            rentMoney = GetRentPayMoney(nowTime, m_result.tempStayTm, kdInfoModel);
-
+                        DateTime startTime;
+                        m_result.tempStayTm = GetRentPeriod(TmpCdInOutInforTempModel, nowTime, out startTime);
+                        if (TmpCdInOutInforTempModel.payTag != 0 && m_result.tempStayTm <= 0)
+                        {
+                            // Paid before and no billable minutes: the record is closed (at an exit
+                            // device) or just saved, and 2 is returned instead of a settle tag.
+                            CompleteDealToExit(TmpCdInOutInforTempModel, rentMoney, m_result.devAdr);
+                            return 2;
                         }
-                        else
-                        {
-                            //支付场合，通过支付类型，判断计算时间段
-
-
-                            DateTime startTime = DateTime.Now;
-                            // If phone is neither "1" nor "2", startTime stays now and tempStayTm
-                            // keeps the leaveTm value set above.
-                            DateTime endTime = DateTime.Now;
-                            if (TmpCdInOutInforTempModel.phone == "1")
-                            {
-                                //租续期
-                                startTime = TmpCdInOutInforTempModel.deadline;
-                                // Renewal charges from the old deadline up to now; a deadline
-                                // still in the future gives a non-positive span.
-                                m_result.tempStayTm = Convert.ToInt32((endTime - startTime).TotalMinutes);
-
-                            }
-                            else if (TmpCdInOutInforTempModel.phone == "2")
-                            {//补租期    ---  计算上次支付日至补录到期日
-                                // Back-fill charges from the last out/pay time up to the recorded
-                                // deadline.
-                                startTime = TmpCdInOutInforTempModel.outTm;
-                                endTime = TmpCdInOutInforTempModel.deadline;
-                                m_result.tempStayTm = Convert.ToInt32((endTime - startTime).TotalMinutes);
-                            }
-                            if (m_result.tempStayTm > 0)
-                            {
-                                rentMoney = Convert.ToDecimal(GetRentPayMoney(startTime, m_result.tempStayTm, kdInfoModel));
-
-                            }
-                            else
-                            {
-                                // No billable minutes: the record is closed (at an exit device) or
-                                // just saved, and 2 is returned instead of a settle tag.
-                                CompleteDealToExit(TmpCdInOutInforTempModel, rentMoney, m_result.devAdr);
-                                return 2;
-                            }
-                        }
+                        rentMoney = GetRentPayMoney(startTime, m_result.tempStayTm, kdInfoModel);
                         // Added to shouldPay rather than assigned, so earlier charges on the
                         // record are kept.
                         TmpCdInOutInforTempModel.shouldPay += rentMoney;
@@ -308,9 +273,46 @@
         private decimal GetRentPayMoney(DateTime inTm, int stayTm, TmpCdKdInfo kdModel)
         {
             string rateID = kdModel.rateId.ToString();
-            // The priced period starts at the current time minus stayTm minutes; rateID is passed
-            // by ref and may be changed by GetNewPay.
-            return GetNewPay(ref rateID, stayTm, DateTime.Now.AddMinutes(-stayTm), null);
+            // The priced period starts at inTm and lasts stayTm minutes, so it may lie in the past
+            // or reach into the future; rateID is passed by ref and may be changed by GetNewPay.
+            return GetNewPay(ref rateID, stayTm, inTm, null);
+        }
+        /// <summary>
+        /// 确定租期计费时间段
+        /// </summary>
+        /// <param name="TmpCdInOutInforTempModel">进出场记录</param>
+        /// <param name="nowTime">本次计费的当前时间</param>
+        /// <param name="startTime">计费起始时间</param>
+        /// <returns>计费分钟数，可能小于等于0</returns>
+        private int GetRentPeriod(PMS.Model.parkCharges.TmpCdInOutInfoTemp TmpCdInOutInforTempModel, DateTime nowTime, out DateTime startTime)
+        {
+            DateTime endTime;
+            if (TmpCdInOutInforTempModel.payTag == 0)
+            {
+                //未支付场合，一次性计算整个服务期间
+                startTime = TmpCdInOutInforTempModel.inTm;
+                endTime = TmpCdInOutInforTempModel.deadline;
+            }
+            else if (TmpCdInOutInforTempModel.phone == "1")
+            {
+                //租续期    ---  计算原到期日至当前时间
+                // A deadline still in the future gives a non-positive span.
+                startTime = TmpCdInOutInforTempModel.deadline;
+                endTime = nowTime;
+            }
+            else if (TmpCdInOutInforTempModel.phone == "2")
+            {
+                //补租期    ---  计算上次支付日至补录到期日
+                startTime = TmpCdInOutInforTempModel.outTm;
+                endTime = TmpCdInOutInforTempModel.deadline;
+            }
+            else
+            {
+                // Any other rent mode charges the whole stay, in the minutes held by leaveTm.
+                startTime = TmpCdInOutInforTempModel.inTm;
+                return TmpCdInOutInforTempModel.leaveTm;
+            }
+            return Convert.ToInt32((endTime - startTime).TotalMinutes);
         }
         /// <summary>
         /// 获取折扣率Model
